In the report schedule window, the code that fills the list spells out the same row twice, once for overdue reports and once for upcoming ones. The form name, code, type, report date, due date, icon and the rule for when "требуется уточнение" appears are all written in both places. A change to a column or to that rule has to be made twice, and missing one leaves the two kinds of row disagreeing. Each shared part should be stated once, with only the real differences left apart. The list must look exactly as it does today.

The two loops that fill beforeList build almost the same ListViewItem. Each starts from _form_name, adds _form_okud, st_periodic_type, otch_date and margin_date, adds a days column, works out a note, and sets ImageIndex from warn_type. The only difference in the shared part is whether the entry comes from InfoAbove or InfoUnder. Nothing here gives a wrong result today; the weakness is that two copies have to be kept in step by hand.

The columns are positional, which makes the duplication riskier than it looks. SubItems.Add only appends, so if someone inserts or reorders a column in one loop and forgets the other, the overdue rows and the upcoming rows put different data under the same header. The compiler has no way to notice, since every value goes in as text.

The clarification rule is the second copy. Both loops compare warn_type with MPSO_WARN_BEFORE_POSSIBLE_CALL and MPSO_WARN_BEFORE_POSSIBLE_ERROR and produce "требуется уточнение". They are even shaped differently: the overdue loop adds the subitem inside an if with an else that adds an empty string, while the upcoming loop assigns a notes variable. A reader has to compare them closely to see that they express the same condition.

The real differences are small, and I want them to stay visible. An overdue row appends " *Просрочено" to the day count, and an upcoming row shows the bare number. An upcoming row also looks at impact_time and can carry the same-day delivery note, which the overdue loop never considers. Those decisions belong to each list, so they stay in the loops.

I therefore split out two small private helpers. create_list_item takes one RCFormNotifyInfo, fills the first five columns, sets the icon and returns the item. get_clarify_note returns the clarification text for the two warning types and an empty string for anything else. Each loop then calls the first, adds its own days column, adds its own notes column and puts the item in the list.

The obvious alternative is a single method that builds the whole row and takes a flag for overdue. I decide against it because that flag would have to steer both the day marker and the impact_time check, so the method would hold two variants behind a switch. Merging InfoAbove and InfoUnder into one loop has the same problem and would also blur the fact that overdue rows come first. With the smaller helpers the loops still read as a description of what each kind of row shows.

Take an overdue entry with days_left 4 and warn_type MPSO_WARN_BEFORE_POSSIBLE_CALL. Under the present lines its sixth column is "4 *Просрочено" and its seventh is "требуется уточнение". Under the new lines the days column is still built in the loop and gives the same string, and get_clarify_note returns the same note. If its warn_type is neither of the two named values, the else branch adds "" now, and the helper returns "", so the seventh column still exists and is blank.

Now take an upcoming entry with days_left 2, a warn_type outside those two, and impact_time true. At present notes starts as "", stays empty through the warning check, and becomes "предоставить день в день"; the days column is "2". Afterwards notes starts from get_clarify_note, which is again "", and the impact_time block that follows works on it exactly as before. When the warning type does call for clarification, that block receives "требуется уточнение" in both versions, so the joining of the two notes is unaffected.

One order does shift: ImageIndex is now set before the days and notes columns are added, not after them. That has no visible effect, because the icon index and the subitems are independent and the item only reaches beforeList once everything is filled in. The cast from warn_type to an index stays as it is, and the remark explaining it moves along with it, since that is where a reader will need it. Both helpers can be static because they read nothing but the entry they are given. Code that opens this window creates the form and assigns db_conn, and neither step is touched.

A test should pin down the text of all seven columns and the icon index for both kinds of row: an overdue and an upcoming entry for each of the two clarification types and for one other type. Upcoming entries should be covered with impact_time both true and false. I would also include an overdue entry with impact_time true and check that it gets no same-day note, because that is the difference a later attempt to unify the loops further would most easily lose.

@@ -133,37 +133,17 @@
 				this.beforeList.Items.Clear();
 				for (int i = 0; i < InfoAbove.Count; i++)
 				{
-					ListViewItem itm = new ListViewItem(InfoAbove[i]._form_name);
-					itm.SubItems.Add(InfoAbove[i]._form_okud);
-					itm.SubItems.Add(InfoAbove[i].st_periodic_type);
-					itm.SubItems.Add(InfoAbove[i].otch_date);
-					itm.SubItems.Add(InfoAbove[i].margin_date);
+					ListViewItem itm = create_list_item(InfoAbove[i]);
 					// Overdue rows append a marker to the day count.
 					itm.SubItems.Add(InfoAbove[i].days_left.ToString() + " *Просрочено");
-					if (InfoAbove[i].warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_CALL ||
-						InfoAbove[i].warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_ERROR)
-					{
-						itm.SubItems.Add("требуется уточнение");
-					}
-					else itm.SubItems.Add("");
-					// The warning type value is used directly as an index into imageListBefore.
-					itm.ImageIndex = (int)InfoAbove[i].warn_type;
+					itm.SubItems.Add(get_clarify_note(InfoAbove[i]));
 					this.beforeList.Items.Add(itm);
 				}
 				for (int i = 0; i < InfoUnder.Count; i++)
 				{
-					ListViewItem itm = new ListViewItem(InfoUnder[i]._form_name);
-					itm.SubItems.Add(InfoUnder[i]._form_okud);
-					itm.SubItems.Add(InfoUnder[i].st_periodic_type);
-					itm.SubItems.Add(InfoUnder[i].otch_date);
-					itm.SubItems.Add(InfoUnder[i].margin_date);
+					ListViewItem itm = create_list_item(InfoUnder[i]);
 					itm.SubItems.Add(InfoUnder[i].days_left.ToString());
-					string notes = "";
-					if (InfoUnder[i].warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_CALL ||
-						InfoUnder[i].warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_ERROR)
-					{
-						notes = "требуется уточнение";
-					}
+					string notes = get_clarify_note(InfoUnder[i]);
 					if (InfoUnder[i].impact_time == true)
 					{
 						// Notes are joined with a semicolon when both the clarification flag and
@@ -172,7 +152,6 @@
 						else notes += "предоставить день в день";
 					}
 					itm.SubItems.Add(notes);
-					itm.ImageIndex = (int)InfoUnder[i].warn_type;
 					this.beforeList.Items.Add(itm);
 				}
 			}
@@ -182,6 +161,35 @@
 				// caller.
 				base_utils.ShowErrorMessage("Ошибка работы с БД:" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Starts a list row: fills the five columns that overdue and upcoming reports show the
+		/// same way and sets the icon. The caller then adds the days and notes columns.
+		/// </summary>
+		private static ListViewItem create_list_item(RCFormNotifyInfo info)
+		{
+			ListViewItem itm = new ListViewItem(info._form_name);
+			itm.SubItems.Add(info._form_okud);
+			itm.SubItems.Add(info.st_periodic_type);
+			itm.SubItems.Add(info.otch_date);
+			itm.SubItems.Add(info.margin_date);
+			// The warning type value is used directly as an index into imageListBefore.
+			itm.ImageIndex = (int)info.warn_type;
+			return itm;
+		}
+
+		/// <summary>
+		/// Note for the warning types that need clarification; empty for all others.
+		/// </summary>
+		private static string get_clarify_note(RCFormNotifyInfo info)
+		{
+			if (info.warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_CALL ||
+				info.warn_type == MpsoWarnType.MPSO_WARN_BEFORE_POSSIBLE_ERROR)
+			{
+				return "требуется уточнение";
+			}
+			return "";
 		}
 
 		public void dclose()
